When a player picks or drops a free passive item before a game, the count on its button just jumps to the new value. If they own more than the display cap, the max badge stays up and nothing on the count moves at all, so there is no sign that one is being spent or handed back. Make a changed owned count noticeable on the button, including how much it changed by and in which direction, also while the badge is showing. The new count should still appear at once. Coin prices, repeated draws of the same count and the initial setup should stay still.

UpdateItemCount takes a number and draws it. For a Paid button it prints the number; otherwise it prints it up to EmojiManager.MAX_DISPLAY_HAVE_COUNT and swaps it for imgMax above that. It never compares the new number with what was there before, so it has no notion of a change, only of a current value.

The popup uses it exactly for changes. It calls button.UpdateItemCount(button.itemCount - 1) when a free item is taken, and button.UpdateItemCount(button.itemCount) or Off on a removed button to put the number back. Those are the moments a player wants confirmed.

Take a Free button with itemCount 5. Picking it calls UpdateItemCount(4), and today the text becomes "4" in one frame with nothing else. Under the new lines the text still becomes "4" in that same call, but the difference from the last drawn number is 4 - 5 = -1, so the number dips in size briefly and a "-1" rises from it and fades.

The second case is worse today. Say the player owns five more than the cap. Picking the item passes four more than the cap, which is still above it, so imgMax stays enabled, txtCount stays disabled and the count area looks identical. With the new lines the difference is again -1, the badge itself dips, and the "-1" label appears. This is why I want a label with the amount and not merely a pulse on the digits: above the cap, the label is the only thing that can say what happened.

To know the difference I need the last drawn number. itemCount cannot serve, because UpdateItemCount deliberately leaves it alone so that Off can restore it. Reading txtCount.text back fails too, since the text is not refreshed while the badge is up. So I keep a separate shownCount, written wherever the number is drawn.

The drawing rule currently exists twice, once in UpdateItemCount and once in SetItemState, each with a clampedCount that nothing reads. If only one copy recorded shownCount, the first pick after Init would be compared with a stale value. I therefore move the rule into a single DrawCount and let both paths use it. The comparison stays strictly greater than the cap, so a count equal to the cap still prints as a number and one more shows the badge.

Feedback belongs to the Free state only. In Paid the number is a coin price, and a floating difference there would read as a coin refund or charge. CanNotPurchase is drawn as zero and has nothing to spend. Both still go through DrawCount, so what they print is unchanged.

Repeated draws need care. Off redraws itemCount whenever the button is Free, even if it was not selected, and the popup may follow with another UpdateItemCount of the same value. A difference of zero plays nothing. It also must not interrupt: if Off has just started a "+1", a second draw of the same number should let it finish. So feedback is stopped only when a new change starts or when Init runs.

Init is the other boundary. It can run again with a different total, perhaps switching from Free to Paid, and a leftover "-1" floating over a coin price would be wrong. Init finishes any running feedback before it chooses the state, and SetItemState then draws directly without comparing, so opening the popup never animates.

For the motion I use DOTween, which the class already imports. One Sequence holds the size punch, the rise and the fade, so there is a single handle to stop. Killing it with completion puts the number or badge back at its own scale, which matters for quick taps: starting a punch from a half-shrunk scale would make the control drift smaller. A coroutine would be the alternative, but it stops dead if the button is deactivated and leaves the scale halfway.

The direction shows in two ways: a loss shrinks the count and carries a minus sign, a gain swells it and carries a plus. I multiply the punch by the target's current localScale so it stays proportional if the artwork is not authored at scale one.

The label is a copy of txtCount, created on the first change and reused afterwards. That keeps the font and style and needs no new prefab reference, so existing prefabs work as they are. The copy may be made while txtCount is disabled behind the badge, so it is explicitly enabled. It ignores layout so it cannot push its neighbours aside, and it takes no raycasts so it cannot swallow a tap meant for the toggle. Its colour and position are taken from txtCount every time, since the previous run leaves it faded and raised.

One lifetime question remains. If the button is destroyed in the middle of the half-second run, DOTween's safe mode should absorb the dead targets, but the project's DOTween settings still have to be checked. I would rather not add an OnDestroy here, because it could hide one in SYTARABehaviour. The kill callback checks that the label still exists, and that the sequence being killed is the current one, so a late callback cannot hide a newer label.

A test should pin that UpdateItemCount(4) after an Init with five owned prints "4" immediately and shows "-1", that Off then prints "5" with "+1", and that a second identical call starts nothing. It should also cover the cap: from cap plus one down to the cap the badge gives way to the number, while higher counts keep the badge and still show the label. A Paid button should print its price with no label, and Init during a run should leave the label hidden and the scale restored.

@@ -3,6 +3,8 @@
  * total for the button's item type and picks a state from it: Free if any are owned,
  * CanNotPurchase for an unowned gold rush, otherwise Paid with the package's coin price.
  * SetItemState then shows the free or coin icon, the count or a max badge, and the sale particle.
+ * When UpdateItemCount changes the owned count of a Free item, the number or badge pulses and a
+ * signed difference such as -1 rises from it and fades.
  * Clicks go to the PopupGameStart popup, except a gold rush that is not Free, which switches
  * itself off and shows a warning instead. Init must run before any click or display call, because
  * those read itemPackage and the bound toggle.
@@ -15,6 +17,11 @@
 //-----------------------------------------------------
 public class PassiveItemButton : SYTARABehaviour
 {
+    // Length in seconds, relative size change and rise in local units of the count feedback.
+    private const float FEEDBACK_DURATION = 0.5f;
+    private const float FEEDBACK_PUNCH = 0.3f;
+    private const float FEEDBACK_RISE = 40f;
+
     [SerializeField] private Text txtCount;
     [SerializeField] private Image imgMax;
     [SerializeField] private GameObject imgFree;
@@ -38,35 +45,43 @@
     public ShopItemInfo.ItemSubType itemSubType { get; private set; }
     public ServerStatic.ItemPackage itemPackage { get; private set; }
 
+    // The number drawn last. It differs from itemCount while a free item is selected.
+    private long shownCount;
+    // Copy of txtCount that shows the difference. Created on the first change, then reused.
+    private Text txtDelta;
+    private Sequence countFeedback;
+
     /// <summary>
-    /// Follows the same display rule as SetItemState, but it does not change itemCount.
+    /// Follows the same display rule as SetItemState, but it does not change itemCount. In the
+    /// Free state, a count that differs from the one drawn last also plays the count feedback.
     /// </summary>
     public void UpdateItemCount(long count)
     {
-        if (state == PassiveItemState.Paid)
-        {
-            txtCount.enabled = true;
-            imgMax.enabled = false;
+        long delta = count - shownCount;
+        DrawCount(count);
+
+        // Paid shows a price, so a difference there would read as coins. Drawing the same count
+        // again leaves feedback that is already running alone.
+        if (state == PassiveItemState.Free && delta != 0)
+        {
+            PlayCountFeedback(delta);
+        }
+    }
+
+    private void DrawCount(long count)
+    {
+        // In any state other than Paid, a count above the cap swaps the number for the max
+        // image. A count equal to the cap still prints the number, and one more than the cap
+        // shows the badge. Paid prices always print in full.
+        bool showMax = state != PassiveItemState.Paid && count > EmojiManager.MAX_DISPLAY_HAVE_COUNT;
+        txtCount.enabled = !showMax;
+        imgMax.enabled = showMax;
+        if (!showMax)
+        {
             txtCount.text = count.ToString();
         }
-        else
-        {
-            int clampedCount = Mathf.Clamp((int)count, 0, EmojiManager.MAX_DISPLAY_HAVE_COUNT);
-            // In any state other than Paid, a count above the cap swaps the number for the max
-            // image. A count equal to the cap still prints the number, and one more than the cap
-            // shows the badge. Paid prices always print in full.
-            if (count > EmojiManager.MAX_DISPLAY_HAVE_COUNT)
-            {
-                txtCount.enabled = false;
-                imgMax.enabled = true;
-            }
-            else
-            {
-                txtCount.enabled = true;
-                imgMax.enabled = false;
-                txtCount.text = count.ToString();
-            }
-        }
+
+        shownCount = count;
     }
 
     public void ReorderParticle()
@@ -82,8 +97,9 @@
     {
         this.itemSubType = subType;
         this.itemPackage = package;
-        // Binds the click handler and clears the overlay and the max badge before the state is
-        // chosen.
+        // Finishes any count feedback, binds the click handler and clears the overlay and the max
+        // badge before the state is chosen.
+        StopCountFeedback();
         btnToggle.Init(OnClickItem);
         imgOff.gameObject.SetActive(false);
         imgMax.enabled = false;
@@ -141,28 +157,9 @@
                 break;
         }
 
+        // Drawn directly, so setting up the button never plays the count feedback.
         this.itemCount = count;
-        if (state == PassiveItemState.Paid)
-        {
-            txtCount.enabled = true;
-            imgMax.enabled = false;
-            txtCount.text = count.ToString();
-        }
-        else
-        {
-            int clampedCount = Mathf.Clamp((int)count, 0, EmojiManager.MAX_DISPLAY_HAVE_COUNT);
-            if (count > EmojiManager.MAX_DISPLAY_HAVE_COUNT)
-            {
-                txtCount.enabled = false;
-                imgMax.enabled = true;
-            }
-            else
-            {
-                txtCount.enabled = true;
-                imgMax.enabled = false;
-                txtCount.text = count.ToString();
-            }
-        }
+        DrawCount(count);
 
         // The sale particle shows whenever the package is flagged as on sale, whatever the state.
         pcSale.gameObject.SetActive(this.itemPackage.sale);
@@ -197,7 +194,8 @@
     {
         btnToggle.Off(false);
 
-        // Redraws the owned count after turning off, but only in the Free state.
+        // Redraws the owned count after turning off, but only in the Free state. If the item was
+        // counted as spent, this also plays the feedback for getting it back.
         if (state == PassiveItemState.Free)
         {
             UpdateItemCount(itemCount);
@@ -219,4 +217,68 @@
     {
         return btnToggle.isOn;
     }
+
+    private void PlayCountFeedback(long delta)
+    {
+        // Finishing the previous run first restores the scale, so quick taps do not add up.
+        StopCountFeedback();
+        ShowDeltaLabel(delta);
+
+        // A gain swells whichever of the number and the badge is visible, and a loss shrinks it.
+        Transform target = imgMax.enabled ? imgMax.transform : txtCount.transform;
+        Vector3 punch = target.localScale * (delta > 0 ? FEEDBACK_PUNCH : -FEEDBACK_PUNCH);
+        float endY = txtDelta.transform.localPosition.y + FEEDBACK_RISE;
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Insert(0f, target.DOPunchScale(punch, FEEDBACK_DURATION, 1, 0f));
+        sequence.Insert(0f, txtDelta.transform.DOLocalMoveY(endY, FEEDBACK_DURATION));
+        sequence.Insert(0f, DOTween.ToAlpha(() => txtDelta.color, c => txtDelta.color = c, 0f, FEEDBACK_DURATION).SetEase(Ease.InQuad));
+        sequence.OnKill(() =>
+        {
+            // A late callback must not hide the label of a newer run.
+            if (countFeedback != sequence)
+            {
+                return;
+            }
+
+            countFeedback = null;
+            if (txtDelta != null)
+            {
+                txtDelta.gameObject.SetActive(false);
+            }
+        });
+        countFeedback = sequence;
+    }
+
+    private void StopCountFeedback()
+    {
+        if (countFeedback != null)
+        {
+            countFeedback.Kill(true);
+        }
+    }
+
+    private void ShowDeltaLabel(long delta)
+    {
+        if (txtDelta == null)
+        {
+            txtDelta = Instantiate(txtCount);
+            txtDelta.transform.SetParent(txtCount.transform.parent, false);
+            // The label must neither take clicks from the toggle nor move its neighbours.
+            txtDelta.raycastTarget = false;
+            LayoutElement layout = txtDelta.GetComponent<LayoutElement>();
+            if (layout == null)
+            {
+                layout = txtDelta.gameObject.AddComponent<LayoutElement>();
+            }
+            layout.ignoreLayout = true;
+        }
+
+        // The copy is disabled if it was made while the badge was covering for the number.
+        txtDelta.enabled = true;
+        txtDelta.text = delta.ToString("+#;-#");
+        txtDelta.color = txtCount.color;
+        txtDelta.transform.localPosition = txtCount.transform.localPosition;
+        txtDelta.gameObject.SetActive(true);
+    }
 }
